A cost-center report does not have to use all four levels, but a level that is given as null, at construction or later, stays null in the report selection. Code that searches the levels in turn then fails on the unused one instead of finding nothing there. An unused level should read as an empty list, never null. Lists that are supplied must be kept as they are.

The constructor that takes the level lists copies liste1 to liste4 straight into the fields, and the setters of KstedNivaaDataListe1 to KstedNivaaDataListe4 do the same with value. Nothing checks whether a list was supplied, so a report that uses only one or two levels can carry null for the rest, and the getters hand that null on. KostnadstedRapport in the service layer calls Find on KstedNivaaDataListe1, then on the second, third and fourth. When an entry is not in the first list, the search probably moves on to the next, and that is where a null level breaks it.

Take a report built with oppsettId 7, a filled liste1 and null for the other three. Today KstedNivaaDataListe2 returns null, and calling Find on it throws a NullReferenceException. With the change it returns an empty RelationCargoList, so a search there has no entries to match and the next level gets its turn. The second example is assignment: setting KstedNivaaDataListe3 to null on a report that already holds a list gives null on the next read today, and will give a fresh empty list. That still clears the level, which is what such an assignment is most likely meant to do.

I want the rule to sit where the value enters the object. Checking for null before each Find would repeat the same test in every consumer and leave the next one open to the same mistake. Doing it in the getters is also possible, but a getter would either return a new list on each read, so that an entry added to it is lost, or have to write the field during a read. Throwing on null would be stricter, yet it would reject a selection that is reasonable, since an unused level is not an error. One small private helper, used by the constructor and the four setters, keeps both ways in consistent.

A supplied list, empty or not, must still be stored by reference, because a caller may go on filling it after handing it over. Each missing level needs its own new list; one shared empty instance would let an entry added to level 2 show up in level 3 as well. The sort list, the employee list and JobbCargoListe keep their present handling, as this is only about unused levels. The constructor's summary says that all lists are stored as given, so it has to mention the exception. The visible difference is for code that compares a level list with null to detect an unused level: it will now see an empty list. Whether any caller does that still has to be checked.

A test should build a report with null for levels 2 to 4 and assert that each reads back as non-null, empty and a distinct instance, while level 1 is the very list passed in. It should also assign null through each of the four setters and expect an empty list, then assign a real list and expect the same reference back.

@@ -44,19 +44,29 @@
 		}
 
 		/// <summary>
-		/// Stores all lists by reference without copying; JobbCargoListe and BrukerId are not
-		/// parameters and stay null.
+		/// Stores the lists by reference without copying, except that a level list given as null
+		/// is replaced by an empty one. JobbCargoListe and BrukerId are not parameters and stay
+		/// null.
 		/// </summary>
 		public KostnadStedRapportCargo(int oppsettId, EmployeeAssignmentCargoDictionaryList employeeList, GeneriskIdOgVerdiListe<int, string> kstedNivaaSortListe, RelationCargoList<KstedNivaaDataCargo> liste1, RelationCargoList<KstedNivaaDataCargo> liste2, RelationCargoList<KstedNivaaDataCargo> liste3, RelationCargoList<KstedNivaaDataCargo> liste4)
 		{
 			this._oppsettId = oppsettId;
 			this._employeeList = employeeList;
 			this._kstedNivaaSortListe = kstedNivaaSortListe;
-			this._kstedNivaaDataListe1 = liste1;
-			this._kstedNivaaDataListe2 = liste2;
-			this._kstedNivaaDataListe3 = liste3;
-			this._kstedNivaaDataListe4 = liste4;
+			this._kstedNivaaDataListe1 = NivaaListeEllerTom(liste1);
+			this._kstedNivaaDataListe2 = NivaaListeEllerTom(liste2);
+			this._kstedNivaaDataListe3 = NivaaListeEllerTom(liste3);
+			this._kstedNivaaDataListe4 = NivaaListeEllerTom(liste4);
 			this._rapportType = RapportTypeEnum.KostnadstedRapport;
+		}
+
+		/// <summary>
+		/// A report need not use all four levels. An unused level is held as its own empty list,
+		/// so that a search through the levels finds nothing there instead of failing.
+		/// </summary>
+		private static RelationCargoList<KstedNivaaDataCargo> NivaaListeEllerTom(RelationCargoList<KstedNivaaDataCargo> liste)
+		{
+			return liste ?? new RelationCargoList<KstedNivaaDataCargo>();
 		}
 
 		public GeneriskIdOgVerdiListe<int, string> KstedNivaaSortListe
@@ -80,25 +90,25 @@
 		public RelationCargoList<KstedNivaaDataCargo> KstedNivaaDataListe1
 		{
 			get { return this._kstedNivaaDataListe1; }
-			set { this._kstedNivaaDataListe1 = value; }
+			set { this._kstedNivaaDataListe1 = NivaaListeEllerTom(value); }
 		}
 
 		public RelationCargoList<KstedNivaaDataCargo> KstedNivaaDataListe2
 		{
 			get { return this._kstedNivaaDataListe2; }
-			set { this._kstedNivaaDataListe2 = value; }
+			set { this._kstedNivaaDataListe2 = NivaaListeEllerTom(value); }
 		}
 
 		public RelationCargoList<KstedNivaaDataCargo> KstedNivaaDataListe3
 		{
 			get { return this._kstedNivaaDataListe3; }
-			set { this._kstedNivaaDataListe3 = value; }
+			set { this._kstedNivaaDataListe3 = NivaaListeEllerTom(value); }
 		}
 
 		public RelationCargoList<KstedNivaaDataCargo> KstedNivaaDataListe4
 		{
 			get { return this._kstedNivaaDataListe4; }
-			set { this._kstedNivaaDataListe4 = value; }
+			set { this._kstedNivaaDataListe4 = NivaaListeEllerTom(value); }
 		}
 
 		public RelationCargoList<JobbCargo> JobbCargoListe
